A command bound to "+", "<" or ">" without a shift modifier does not run when the user holds shift to type that symbol. On common layouts shift is the only way to type those characters on the main keyboard, so a shortcut displayed as Ctrl++ fails for anyone who presses what it says. Such a binding should also work with shift held. A binding that explicitly asks for shift on the same key must still win, all other keys must keep their strict shift handling, and what counts as two identical bindings must not change.

The trouble comes from two decisions in this file that are each sensible alone. The normaliser turns the raw name "oemplus" into "+", "oemperiod" into ">" and "oemcomma" into "<", so a physical key is named after the symbol it types with shift on a common layout. The lookup then demands that the shift flag of the binding equals the shift state of the key press. A binding that names the symbol and says nothing of shift therefore answers on the main keyboard only when the symbol is not really being typed.

Take a binding with Key "+" and CtrlPressed true, and ShiftPressed left at its default of false. The user presses the main plus key with control and shift. The command controller normalises the key code first, so the lookup receives "+", shift true, ctrl true, alt false. The key, control and alt values all agree, but other.ShiftPressed == ShiftPressed compares true with false, Equals returns false, and the lookup ends in null. The same physical key with control alone finds the command, which is hard for a user to guess from a label that shows a plus sign.

One remedy needs no code: each command could declare a second binding with ShiftPressed set. That puts the knowledge in every command that uses a symbol, shows two shortcuts where there is one intention, and probably does nothing for bindings the user changes in the settings. The rule concerns how symbols are typed, so it belongs next to the matching.

Loosening Equals is tempting because the lookup already goes through it, but it is the wrong place. The settings screen also uses Equals to find which row holds a proposed binding, and there "+" and shift with "+" have to stay different. If Equals treated them as the same, a user could no longer assign them to two commands, and the hash code would have to follow. Equality should keep its present meaning, and the tolerance should be a separate question that only the lookup asks.

Dropping the shift flag inside the normaliser is not an option either, since it receives only the key string. Clearing the flag before the lookup would also break a binding that really wants shift with "+". The lookup has to know both what was pressed and what the binding asks for, so I want a method on HotKey, MatchesWithShiftHeld, that takes the pressed combination.

That method is true only under four conditions: shift is down in the press, the binding does not ask for it, the binding's key is one of the symbols typed with shift, and everything apart from shift agrees. The last condition is most of what Equals does today, so I move the key, control and alt comparison into a private helper, EqualsApartFromShift, and let Equals add the shift comparison to it. The string comparison keeps CurrentCultureIgnoreCase, and Equals gives the same answer for every pair as it does now.

Precedence matters more than the tolerance itself. Suppose one command is bound to "+" and a later one in the list to shift with "+". A single search with a looser predicate would stop at the first entry and steal the press from the second command. So the lookup runs in two passes: first the exact search exactly as now, then, only if that finds nothing, the tolerant one. Any press that resolves to a command today resolves to the same command afterwards. The only results that can change are ones that are null at present.

The set of symbols is small on purpose. The normaliser produces "+", ">", "<" and "-" from its aliases, and "-" is typed without shift, while shift on that key gives an underscore. Accepting shift there would make a different character trigger the command. The three others become constants in the normaliser, used both in its switch and in the new check, IsTypedWithShift, so the mapping and the rule cannot drift apart. The strings it returns are unchanged.

Letters must stay strict, and they do. The room creation command is bound to "r" without modifiers. A press of "r" with shift gives null today because the shift flags differ. Under the new lines the exact pass fails in the same way, then IsTypedWithShift("r") is false, so the second pass finds nothing and the result is still null. The isolate command, bound to "k" with shift, is found by the exact pass.

The tolerance works in one direction only. A binding with ShiftPressed true still does not answer a press without shift, because someone set that flag deliberately, and MatchesWithShiftHeld refuses as soon as the binding itself asks for shift. Control and alt stay strict as well: control, alt and shift with "+" does not reach a binding that asks only for control.

Two consequences are worth accepting openly. The numeric keypad's "add" also becomes "+", so holding shift with that key will run a binding on "+" too; after normalisation the two keys are indistinguishable, and the outcome is harmless. On layouts where plus is typed without shift, the shifted key now triggers the command as well when no other binding claims it. Telling layouts apart would need information that does not arrive here, and that seems too much for this problem.

I keep the new members off the public surface. HotKey objects are probably saved with the user's settings, and another public property, even a computed one, could end up in that stored data. An internal method and an internal static check avoid that risk. The comment on ShiftPressed says that shift must be pressed, which no longer tells the whole story of what false means, and the remark that lookup depends on Equals now needs the second pass mentioned, so both have to be brought up to date.

Tests should pin the precedence and the limits more than the happy path. With only control and "+" bound, the lookup should return the command both with and without shift. With a second command on control, shift and "+" placed after it, the shifted press should return the second one. The same tolerance should hold for "<" and ">", while "-" and "r" with shift should still give null. Finally, two HotKey objects that differ only in ShiftPressed on "+" should remain unequal, since the settings screen relies on that.

@@ -11,7 +11,8 @@
     public required string CommandName { get; init; }
     // The key that must be pressed to invoke the command (e.g. "Z" or "F1")
     public required string Key { get; init; }
-    // Whether the shift key must be pressed to invoke the command
+    // Whether the shift key must be pressed to invoke the command. When this is false and the key is
+    // a symbol that is itself typed with shift (e.g. "+"), shift may be held but is not required.
     public bool ShiftPressed { get; init; } = false;
     // Whether the control key must be pressed to invoke the command
     public bool CtrlPressed { get; init; } = false;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// CommandName is ignored, so two bindings are equal when they share a key and modifiers even
-    /// if they point to different commands. Lookup depends on this.
+    /// if they point to different commands. Lookup depends on this for exact matches, and falls back
+    /// to <see cref="MatchesWithShiftHeld"/> when there is none.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -28,8 +30,28 @@
         {
             return false;
         }
+        return EqualsApartFromShift(other) && other.ShiftPressed == ShiftPressed;
+    }
+
+    /// <summary>
+    /// Whether this binding accepts a key press in which shift is held only to type the symbol, as
+    /// with "+" on the main keyboard. This is looser than Equals and is meant for lookup alone: a
+    /// binding on "+" and one on Shift and "+" are still two different bindings.
+    /// </summary>
+    internal bool MatchesWithShiftHeld(HotKey pressed)
+    {
+        return pressed.ShiftPressed &&
+               !ShiftPressed &&
+               HotKeyNormaliser.IsTypedWithShift(Key) &&
+               EqualsApartFromShift(pressed);
+    }
+
+    /// <summary>
+    /// Compares the key and the other modifiers, leaving the shift state to the caller.
+    /// </summary>
+    private bool EqualsApartFromShift(HotKey other)
+    {
         return string.Equals(other.Key, Key, StringComparison.CurrentCultureIgnoreCase) &&
-               other.ShiftPressed == ShiftPressed &&
                other.CtrlPressed == CtrlPressed &&
                other.AltPressed == AltPressed;
     }
@@ -82,6 +104,12 @@
         _hotkeys = new List<HotKey>(hotkeys);
     }
 
+    /// <summary>
+    /// Returns the name of the command bound to the pressed keys, or null when there is none.
+    /// The key is expected in its normalised form. Shift is matched strictly, except that a binding
+    /// on a symbol typed with shift also answers when shift is held and no binding asks for exactly
+    /// that combination.
+    /// </summary>
     internal string GetCommandFromHotKey(string key, bool shift, bool ctrl, bool alt)
     {
         var testHotKey = new HotKey
@@ -92,8 +120,11 @@
             CtrlPressed = ctrl,
             AltPressed = alt
         };
-        // Find the first matching hotkey
-        return _hotkeys.Find(x => x.Equals(testHotKey))?.CommandName;
+        // Find the first exactly matching hotkey. The looser match needs a pass of its own, so that
+        // a binding on "+" cannot take the key press from a later binding on Shift and "+".
+        var match = _hotkeys.Find(x => x.Equals(testHotKey))
+                    ?? _hotkeys.Find(x => x.MatchesWithShiftHeld(testHotKey));
+        return match?.CommandName;
     }
 
     /// <summary>
@@ -110,6 +141,21 @@
 /// </summary>
 public static class HotKeyNormaliser
 {
+    // Keys that are named after the symbol they type while shift is held on common layouts.
+    // "-" is not one of them: it is typed without shift.
+    private const string Plus = "+";
+    private const string GreaterThan = ">";
+    private const string LessThan = "<";
+
+    /// <summary>
+    /// Whether a normalised key is a symbol that is typed by holding shift on the main keyboard.
+    /// The keypad's plus has the same normalised form, so it is covered as well.
+    /// </summary>
+    internal static bool IsTypedWithShift(string key)
+    {
+        return key is Plus or GreaterThan or LessThan;
+    }
+
     /// <summary>
     /// Lower-cases the key and maps only the listed aliases. Every other key passes through in
     /// lower case, and comparison ignores case anyway. A null input throws.
@@ -119,10 +165,10 @@
         var key = rawKey.ToLower();
         return key switch
         {
-            "oemplus" or "add"       => "+",
+            "oemplus" or "add"       => Plus,
             "oemminus" or "subtract" => "-",
-            "oemperiod"              => ">",
-            "oemcomma"               => "<",
+            "oemperiod"              => GreaterThan,
+            "oemcomma"               => LessThan,
             "back"                   => "back",
             "return"                 => "enter",
             _                        => key
